The date list on the transaction and collection/charge report screen is fragile. If the log index file is missing or holds no dates, the screen fails while loading. It also fails on any index line that is not a log name ending in an eight-digit date. Repeated lines show the same date twice, and the list follows the file's line order. The screen should list only real dates, each once and oldest to newest, with the newest selected. When no date is usable it should open with OK and the date list disabled, so the operator can only cancel.

For the two log-based reports, initialize sets mLogFileName, calls ReportLog.getLogFile and fills the combo box through addComboBox. It then selects a date with cmbDate.Items[cmbDate.Items.Count - 1]. The comment above that line says it needs at least one date from the index file, and nothing ensures there is one. addComboBox leaves the box empty when the index file does not exist. It also adds nothing when the file has only blank lines. In either case the index is -1 and the indexer throws during Load, so the form never opens.

addComboBox itself trusts every non-empty line. It strips the extension, cuts off inLogFileName.Length characters with Substring, and inserts "/" at 6 and then at 4. A line that does not start with the prefix is cut anyway. A line whose remainder is shorter than six characters makes Insert throw. A remainder that is not a date still gets slashes and turns into a bogus entry, which setFilePath later turns into a report name and a log path for a log that does not exist. Take an index that also names the index file itself, "TranLogManager.txt". The prefix "TransactionLog" has 14 characters and "TranLogManager" has 14 too. Substring(14) gives "", and Insert(6, "/") throws, again during Load.

The list is also built straight from line order with no de-duplication. Take an index with the lines "TransactionLog20240105.log", "TransactionLog20240103.log" and "TransactionLog20240105.log". Today the box shows 2024/01/05, 2024/01/03, 2024/01/05. Setting Text to the last item's string selects the first matching item, so the highlighted entry is not even the last one. With the new lines the box shows 2024/01/03 and 2024/01/05, and 2024/01/05 is selected.

I want three things from this work. Parsing should accept only lines that really name a log of the expected type for a valid date. The list should be distinct and ordered, so that "last item is the default" means "newest date is the default". And a log-based report with no usable date should be a defined state of the screen, not a crash.

Parsing moves into a small helper that takes one index line and the prefix, and returns either the "yyyy/MM/dd" string or null. It trims the line, takes the file name without extension, and requires the name to start with the prefix using an ordinal comparison. Only then does it take the remainder. It parses the remainder with DateTime.TryParseExact in "yyyyMMdd" with the invariant culture, which rejects wrong lengths, letters and impossible dates such as a thirteenth month. It formats the parsed date back as "yyyy/MM/dd", again with the invariant culture, so the separator is always a plain slash. That keeps the displayed form exactly what setFilePath expects when it strips "/" to build "TransactionReportYYYYMMDD.xls" and the matching ".log" path. That needs System.Globalization, so the import is part of the work.

I considered keeping the Insert-based formatting and only adding a length check. But a length check would still let "Transaction Log…" junk through with eight arbitrary characters, and validating the date properly is hardly more code. Another option is to catch the exception around addComboBox in initialize. That would hide the problem without saying which lines are bad, and it would drop the good lines that follow the bad one.

addComboBox gathers the dates into a List<string> first. It skips nulls and dates it has already seen, sorts the list ordinally and adds it to the box in one AddRange. Ordinal sorting is correct here because "yyyy/MM/dd" is fixed-width with zero-padded fields, so string order equals date order. The early return on a missing index file stays, so a missing file still yields an empty box, exactly as now.

The two branches in initialize are the same apart from the index file path and the prefix. I fold them into one private helper that takes those two strings. The helper keeps the existing order: it sets mLogFileName, calls ReportLog.getLogFile before the index is read, and then fills the box. Probably getLogFile refreshes or creates the index, so its call stays ahead of the read. The only place the two reports differ afterwards is setFilePath, which already picks the log directory by report name, so nothing there has to change.

When the box ends up empty, the helper records that nothing can be created in a new field, mCanCreate, which starts true. It clears lblFilePathContent.Text and mLogFilePath, calls enableControls(true) and returns without selecting anything. Otherwise it selects the last item and calls setFilePath as before. I route this through enableControls rather than setting btnOK.Enabled directly. The catch in btnOK_Click and the failure path in excelPrintout both call enableControls(true), and a direct assignment would be undone the moment either runs. So enableControls now enables OK and the date list only when inEnable is true and mCanCreate is true. The cancel button and the two output radio buttons still follow inEnable alone.

For the inventory report the new field stays true and that branch of initialize is untouched, so its behaviour is the same. An unknown report name also leaves mCanCreate true and touches nothing, as today. The callers create the form, set ReportFileName to one of the three known strings and show it. None of that changes, since the property, its names and the report strings stay as they are.

One visible difference is intended and should be stated: the default date is now the newest valid date rather than whatever the last line of the index holds. If the index is appended in date order, which is probably the normal case, the two coincide. Clearing the path label when there is no date also changes what the screen shows in that case, but today that case never gets as far as showing the screen.

Edge cases I want covered are these. An index with blank or whitespace-only lines gives no entries from those lines. A file name without the prefix, or with the prefix of the other log type, is skipped, which also guards against a shared or mixed index. A remainder like "2024013" or "20241301" is rejected by TryParseExact. A full path such as a directory plus "CollectChargeLog20240102.log" still works, because GetFileNameWithoutExtension drops the directory. Duplicates collapse to one entry, and the order of the box no longer depends on the order of the lines.

The tests should pin the empty and missing index cases. The form must load with OK and cmbDate disabled, the path label empty and Cancel usable. Enabled must stay false after enableControls(true) is called. The three-line example above must give two entries with 2024/01/05 selected and the report path ending in "TransactionReport20240105.xls". An index whose only line is "TranLogManager.txt" must no longer throw and must leave the screen in the disabled state. A mixed file with one good line among malformed ones must list just that one date.

I also update the file's header comment, because it describes how the combo box is filled and it should say that only valid, distinct dates are listed in date order and that OK stays disabled when there are none. The comments in initialize that describe the "last listed date" default and the need for at least one date move with the code and are reworded to match the sorted list and the empty-list path.

@@ -1,14 +1,16 @@
 /*
  * Lets the operator produce one of three Excel reports (transaction, collection and charge, or
  * inventory) and optionally print it. The caller sets ReportFileName before showing the form. Load
- * then calls initialize, which for the two log-based reports fills the combo box with dates from
- * an index file through addComboBox, and setFilePath turns the chosen date into the report and log
- * paths. OK builds the report through ReportLog, taking the inventory data from getInventory, and
+ * then calls initialize, which for the two log-based reports fills the combo box through
+ * addComboBox with the valid, distinct dates of an index file in date order, and setFilePath turns
+ * the chosen date into the report and log paths. With no usable date, OK and the date list stay
+ * disabled. OK builds the report through ReportLog, taking the inventory data from getInventory, and
  * prints it through ExcelControl when Printer is checked. The form closes on every path out of
  * that handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
         /// log-based reports.
         /// </summary>
         private string mLogFilePath = string.Empty;
+        /// <summary>
+        /// False when a log-based report has no usable date; OK and the date list then stay
+        /// disabled.
+        /// </summary>
+        private bool mCanCreate = true;
 
         /// <summary>
         /// レポートファイル名
@@ -69,56 +76,107 @@
             }
             else if (mReportFileName == "TransactionReport")
             {
-                string logMngFile = CommonUtility.getTranLogDir() + "TranLogManager.txt";
-                mLogFileName = "TransactionLog";
-                // Called before the index file is read in the next step.
-                ReportLog.getLogFile(mLogFileName);
-                addComboBox(logMngFile, mLogFileName);
-                // Needs at least one date from the index file. On a DropDownList box, setting Text
-                // to an item's string selects that item, so the last listed date becomes the
-                // default.
-                cmbDate.Text = cmbDate.Items[cmbDate.Items.Count - 1].ToString();
-                // Called directly, so the paths are set here whether or not the selection change
-                // event fired.
-                setFilePath();
+                initializeLogReport(CommonUtility.getTranLogDir() + "TranLogManager.txt", "TransactionLog");
             }
             else if (mReportFileName == "CollectChargeReport")
             {
-                string logMngFile = CommonUtility.getCollectChargeLogDir() + "CollectChargeManagerFile.txt";
-                mLogFileName = "CollectChargeLog";
-                ReportLog.getLogFile(mLogFileName);
-                addComboBox(logMngFile, mLogFileName);
-                cmbDate.Text = cmbDate.Items[cmbDate.Items.Count - 1].ToString();
-                setFilePath();
-            }
+                initializeLogReport(CommonUtility.getCollectChargeLogDir() + "CollectChargeManagerFile.txt", "CollectChargeLog");
+            }
+        }
+
+        /// <summary>
+        /// ログ系帳票の日付リストを初期化
+        /// </summary>
+        /// <param name="inLogMngFile">インデックスファイルパス</param>
+        /// <param name="inLogFileName">ログファイル名の接頭辞</param>
+        private void initializeLogReport(string inLogMngFile, string inLogFileName)
+        {
+            mLogFileName = inLogFileName;
+            // Called before the index file is read in the next step.
+            ReportLog.getLogFile(mLogFileName);
+            addComboBox(inLogMngFile, mLogFileName);
+
+            if (cmbDate.Items.Count == 0)
+            {
+                // No usable date: nothing can be built, so OK and the date list stay disabled and
+                // no report or log path is set. Cancel still closes the form.
+                mCanCreate = false;
+                lblFilePathContent.Text = string.Empty;
+                mLogFilePath = string.Empty;
+                enableControls(true);
+                return;
+            }
+
+            // On a DropDownList box, setting Text to an item's string selects that item. The list
+            // is sorted, so the newest date becomes the default.
+            cmbDate.Text = cmbDate.Items[cmbDate.Items.Count - 1].ToString();
+            // Called directly, so the paths are set here whether or not the selection change
+            // event fired.
+            setFilePath();
         }
 
         private void addComboBox(string inLogMngFile, string inLogFileName)
         {
             // With no index file, the combo box stays empty.
-            if (File.Exists(inLogMngFile))
-            {
-                //インデックスファイルを読みだす
-                string[] tmpContents = File.ReadAllLines(inLogMngFile, System.Text.Encoding.GetEncoding("shift_jis"));
-
-                //デフォルト情報を画面展開
-                for (int i = 0; i < tmpContents.Length; i++)
-                {
-                    if (tmpContents[i] != string.Empty)
-                    {
-                        string tmp = Path.GetFileNameWithoutExtension(tmpContents[i]);
-                        // Example: a line ending in "TransactionLogYYYYMMDD.log" loses the
-                        // extension and then the prefix, leaving "YYYYMMDD".
-                        tmp = tmp.Substring(inLogFileName.Length);
-                        // Inserting at 6 before 4 keeps index 4 on the right digit: "YYYYMMDD"
-                        // becomes "YYYYMM/DD" and then "YYYY/MM/DD", the form that setFilePath
-                        // later turns back into digits.
-                        tmp = tmp.Insert(6, "/");
-                        tmp = tmp.Insert(4, "/");
-                        cmbDate.Items.Add(tmp);
-                    }
-                }
-            }
+            if (!File.Exists(inLogMngFile))
+            {
+                return;
+            }
+
+            //インデックスファイルを読みだす
+            string[] tmpContents = File.ReadAllLines(inLogMngFile, System.Text.Encoding.GetEncoding("shift_jis"));
+
+            List<string> dates = new List<string>();
+            for (int i = 0; i < tmpContents.Length; i++)
+            {
+                string date = getLogDate(tmpContents[i], inLogFileName);
+                // Lines that name no log of this type, and dates already listed, are skipped.
+                if (date != null && !dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            // "yyyy/MM/dd" has a fixed width, so ordinal order is date order and the newest date
+            // ends up last.
+            dates.Sort(StringComparer.Ordinal);
+
+            //デフォルト情報を画面展開
+            cmbDate.Items.AddRange(dates.ToArray());
+        }
+
+        /// <summary>
+        /// インデックスファイルの1行からログ日付(yyyy/MM/dd形式)を取得
+        /// </summary>
+        /// <param name="inLine">インデックスファイルの1行</param>
+        /// <param name="inLogFileName">ログファイル名の接頭辞</param>
+        /// <returns>ログ日付(取得できない場合:null)</returns>
+        private string getLogDate(string inLine, string inLogFileName)
+        {
+            string line = inLine.Trim();
+            if (line == string.Empty)
+            {
+                return null;
+            }
+
+            // Example: a line ending in "TransactionLogYYYYMMDD.log" loses the extension and then
+            // the prefix, leaving "YYYYMMDD". Names without the prefix are not logs of this type.
+            string tmp = Path.GetFileNameWithoutExtension(line);
+            if (!tmp.StartsWith(inLogFileName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            tmp = tmp.Substring(inLogFileName.Length);
+
+            // Only a real calendar date in exactly eight digits is accepted.
+            DateTime logDate;
+            if (!DateTime.TryParseExact(tmp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+            {
+                return null;
+            }
+
+            // "YYYY/MM/DD" is the form that setFilePath later turns back into digits.
+            return logDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -251,8 +309,9 @@
         private void enableControls(bool inEnable)
         {
             btnCancel.Enabled = inEnable;
-            btnOK.Enabled = inEnable;
-            cmbDate.Enabled = inEnable;
+            // Without a usable date, OK and the date list stay disabled.
+            btnOK.Enabled = inEnable && mCanCreate;
+            cmbDate.Enabled = inEnable && mCanCreate;
             rbnExcel.Enabled = inEnable;
             rbnPrinter.Enabled = inEnable;
         }
